The Smith chart mapper for imaginary values only understands values already normalized to the chart's characteristic impedance or admittance. A reactance of 50 ohms on a 50 ohm chart should sit where 1 sits on a normalized chart, but it lands almost on the infinity point unless every caller divides first and multiplies again after inverse mapping. Let a caller construct the mapper with a positive, finite `ReferenceValue`, in the same unit as the data, and have both mapping directions honour it. Mappers built with only the impedance flag must give exactly the results they give today.

The calculator's `Map` feeds `value` straight into `Math.Atan2(1, value)`, and the geometry of a Smith chart only makes sense there if the value is a ratio to the characteristic impedance or admittance. The number 1 is therefore built in as the reference. Nothing in the constructor or the calculator lets a caller say that the data is in ohms or siemens against some other reference.

The effect is easy to see with a 50 ohm system. For a non-inverted mapper, value 50 gives an `r` of about -0.4936, which is negative and is raised by one to about 0.5064. Positive infinity gives 0.5, so a perfectly ordinary reactance sits right beside the open-circuit point. On a 50 ohm chart it should be at 0.75, where normalized 1 goes.

Admittance data goes wrong in the opposite direction. With inversion, 0.02 siemens gives about -0.0064, which is nearly the position of zero, while on a chart with a reference of 0.02 siemens it belongs at -0.25. So ohms crowd towards infinity and siemens crowd towards zero, and in both cases the chart is hard to read for unnormalized data.

A caller can work around this by dividing before `Map` and multiplying after `TryInverseMap`, but then every place that touches the mapper has to remember both halves. A forgotten multiplication gives a plausible number that is wrong by the size of the reference. The mapper already owns both directions, so it is the right place to hold the reference and apply it consistently.

The calculation itself is small. `Map` uses `value / _referenceValue` inside the arctangent, and `TryInverseMap` multiplies its normalized result by `_referenceValue`. With a reference of 50, value 50 normalizes to 1, `r` is -0.25 and the non-inverted result is 0.75. Going back, 0.75 becomes 0.25, the reciprocal tangent gives 1 to within floating-point error, and the scaled result is 50. For the admittance mapper with reference 0.02, value 0.02 maps to -0.25 and comes back as 0.02.

The order of rounding and scaling in `TryInverseMap` matters. Relative 0 on a non-inverted mapper produces a residue of about -6e-17, which rounding to 15 places turns into zero. If I scaled by 50 first, the residue would be about -3e-15 and would survive that rounding. At the other extreme, a tiny reference such as 1e-16 would have its real results rounded away to nothing. Rounding the normalized number and then multiplying avoids both, so I keep the rounding on a local named `normalized` and assign the out parameter only after scaling.

I considered a settable property in the manner of `ImpedanceMapHack`. The calculator copies that flag once when it is built, and a later change on the mapper reaches only calculators created afterwards. A reference that can change after construction would share that trap, and the symptom would be a chart drawn with two different scales. Taking the reference in a constructor and exposing it as a get-only `ReferenceValue` rules this out.

Inside the constructor I assign `ReferenceValue` before `IsInverted`, `RangeAdjuster` and `Range`. Those belong to the base class, and setting one of them may well cause it to ask for a calculator, although I would still have to check that. With the reference set first, a calculator requested from any of those assignments already receives the right number instead of zero.

Zero, negative, NaN and infinite references have to be refused. Zero would turn value 0 into NaN, a negative reference would mirror the chart silently, and an infinite one would send every finite value to zero. The new constructor therefore guards `referenceValue` with `NotSpecialValue()` and `GreaterThanZero()` before it stores anything. Once the reference is finite and positive, the infinite ends of the range behave: infinity divided by it is still infinity, and an infinite inverse result stays infinite after multiplication.

Compatibility rests on the existing one-argument constructor. The axis, the grid line renderer and the coordinate helper all construct the mapper with just the boolean, and the axis also sets `ImpedanceMapHack` in an object initializer. I keep that constructor as a separate overload which delegates with a reference of 1, rather than adding an optional parameter, so already compiled callers keep binding to the same signature. Dividing and multiplying a double by 1.0 is exact, so these callers get bit-identical results.

The reference has to be in the unit of the data, and that needs saying in the documentation. On an impedance chart it is the characteristic impedance, while on an admittance chart it is the characteristic admittance, which is its reciprocal. I prefer the neutral name `ReferenceValue` for this reason. Inverting an impedance automatically when `isImpedance` is false would hide a conversion that the caller could easily apply a second time.

There is a limit to note for anyone adopting the new constructor. The coordinate helper pairs this mapper with a separate one for the real part, and the reference here affects only the imaginary part. Code that combines the two must give the real part on the same basis. Since the helper uses the one-argument constructor, both of its sides stay normalized and nothing shifts there. Extending the same idea to the real axis is a separate decision.

Several comments state facts about specific values, such as value 1 giving 0.75, and these hold in general only for normalized values once a reference exists. I reword them to say so. The header also describes the calculator as built from the inversion flag and `ImpedanceMapHack` alone, so it needs to mention the reference as well.

Tests should pin down the 50 ohm and 0.02 siemens examples in both directions, using a tolerance because the tangent is not exact. They should also check that relative 0 with reference 50 returns exactly zero on a non-inverted mapper, which protects the rounding order. Another case should compare the one-argument constructor with an explicit reference of 1 over zero, both signs and both infinities, expecting exact equality. Finally, zero, negative, NaN and infinite references should each be rejected at construction.

@@ -1,10 +1,12 @@
 /*
  * Converts an imaginary value on a Smith chart to a relative position and back, using an
  * arctangent so the whole real line fits in a bounded span. The outer mapper fixes its range to
- * negative through positive infinity and rejects any other range. Whenever the base asks for a
- * calculator, it builds a nested one from the inversion flag and the current ImpedanceMapHack
- * value. That calculator does the forward Map, the tangent-based TryInverseMap, and shift
- * arithmetic that clamps to the bounds of the double operations.
+ * negative through positive infinity and rejects any other range. It also holds the reference
+ * value (characteristic impedance or admittance) that the data is normalized against; the default
+ * of 1 means that the data is already normalized. Whenever the base asks for a calculator, it
+ * builds a nested one from the inversion flag, the current ImpedanceMapHack value and the
+ * reference value. That calculator does the forward Map, the tangent-based TryInverseMap, and
+ * shift arithmetic that clamps to the bounds of the double operations.
  */
 using System;
 using NationalInstruments.Controls.Internal;
@@ -18,6 +20,12 @@
   /// <summary>
   /// Maps between the imaginary component of the Smith chart range and the compatible scalar data type of double.
   /// </summary>
+  /// <remarks>
+  /// The geometry of a Smith chart is defined for normalized values, that is, for the ratio of a
+  /// value to the characteristic impedance or admittance of the system. Data that is already
+  /// normalized needs no reference value. Data in ohms or siemens can be mapped directly by
+  /// constructing the mapper with the matching <see cref="ReferenceValue"/>.
+  /// </remarks>
   public sealed class SmithImaginaryRangeDataMapper : RangeDataMapper<double, DoubleDescriptor>
   {
     private sealed class SmithImaginaryRangeCalculator : IRangeDataMapperCalculator<double>
@@ -34,10 +42,19 @@
       /// </summary>
       private readonly bool _impedanceMapHack;
 
+      /// <summary>
+      /// Value that sits where 1 sits on a normalized chart. The mapper guarantees that it is
+      /// finite and greater than zero, so dividing by it keeps the sign of a value and leaves
+      /// both infinities infinite.
+      /// </summary>
+      private readonly double _referenceValue;
+
       public SmithImaginaryRangeCalculator(bool isInverted,
-          bool impedanceMapHack)
+          bool impedanceMapHack,
+          double referenceValue)
       {
         _impedanceMapHack = impedanceMapHack;
+        _referenceValue = referenceValue;
         IsInverted = isInverted;
       }
 
@@ -64,10 +81,14 @@
           return double.NaN;
         }
 
-        // Atan2(1, value)/π lies in [0, 1], so r lies in [-0.5, 0.5]: value 0 gives 0, value 1
-        // gives -0.25, value -1 gives 0.25, positive infinity gives -0.5 and negative infinity
-        // gives 0.5.
-        var r = Math.Atan2(1, value) / Math.PI - 0.5;
+        // The chart geometry works on the ratio to the reference value. With the default
+        // reference of 1 the division is exact and changes nothing.
+        double normalized = value / _referenceValue;
+
+        // Atan2(1, normalized)/π lies in [0, 1], so r lies in [-0.5, 0.5]: normalized 0 gives 0,
+        // normalized 1 gives -0.25, normalized -1 gives 0.25, positive infinity gives -0.5 and
+        // negative infinity gives 0.5.
+        var r = Math.Atan2(1, normalized) / Math.PI - 0.5;
         if (_impedanceMapHack)
         {
           // this node is being used to map impedance, but the impedance mapper
@@ -78,8 +99,8 @@
           // noderange.
           return MathUtility.PositiveModulus(r + 0.5, 1);
         }
-        // Without inversion, negative r is raised by one, so results lie in [0, 1): value 1 gives
-        // 0.75 and positive infinity gives 0.5. With inversion r is returned unchanged.
+        // Without inversion, negative r is raised by one, so results lie in [0, 1): normalized 1
+        // gives 0.75 and positive infinity gives 0.5. With inversion r is returned unchanged.
         if (!IsInverted && r < 0)
         {
           return r + 1;
@@ -98,17 +119,22 @@
 
         // Undoes the shift from Map. With inversion, only values above 0.5 lose a whole span;
         // every other value loses half a span. For example, non-inverted 0.75 becomes 0.25 and
-        // 1/tan(π/4) gives back 1, while inverted -0.25 becomes -0.75 and also gives 1.
+        // 1/tan(π/4) gives back 1, while inverted -0.25 becomes -0.75 and also gives 1. Both
+        // results are normalized values, which still have to be scaled by the reference value.
         relativeValue = (IsInverted && (relativeValue > 0.5))
                       ? relativeValue - 1.0
                       : relativeValue - 0.5;
-        value = 1.0 / Math.Tan(relativeValue * Math.PI);
+        double normalized = 1.0 / Math.Tan(relativeValue * Math.PI);
         // Rounding to 15 places turns tiny floating-point residues into zero. For example,
         // relative 0 gives 1/tan(-π/2), about -6e-17, which rounds to zero. Larger values are left
         // alone.
-        value = (Math.Abs(value) < 1)
-              ? Math.Round(value, 15)
-              : value;
+        normalized = (Math.Abs(normalized) < 1)
+                   ? Math.Round(normalized, 15)
+                   : normalized;
+        // Scaling comes after rounding. The other order would let a large reference value lift
+        // the residue above the rounding threshold, and would round away genuine results when the
+        // reference value is very small.
+        value = normalized * _referenceValue;
         return true;
       }
 
@@ -167,14 +193,51 @@
     /// </summary>
     private static readonly IOpAddition<double, double> _opAddition = (IOpAddition<double, double>)Ops;
 
+    /// <summary>
+    /// Reference value for data that is already normalized.
+    /// </summary>
+    private const double NormalizedReferenceValue = 1.0;
+
+    /// <summary>
+    /// Creates a mapper for data that is already normalized.
+    /// </summary>
+    /// <param name="isImpedance">True for an impedance chart, false for an admittance chart.</param>
     public SmithImaginaryRangeDataMapper(bool isImpedance)
-    {
+      : this(isImpedance, NormalizedReferenceValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper for data that is expressed in the same unit as the given reference value.
+    /// </summary>
+    /// <param name="isImpedance">True for an impedance chart, false for an admittance chart.</param>
+    /// <param name="referenceValue">
+    /// The characteristic impedance for an impedance chart, or the characteristic admittance for
+    /// an admittance chart. It must be finite and greater than zero.
+    /// </param>
+    public SmithImaginaryRangeDataMapper(bool isImpedance, double referenceValue)
+    {
+      referenceValue.GuardParam(nameof(referenceValue)).NotSpecialValue().GreaterThanZero();
+
+      // Set before the base properties below, so that a calculator requested while they are being
+      // assigned already gets the right reference.
+      ReferenceValue = referenceValue;
       // Impedance charts map without inversion; admittance charts invert.
       IsInverted = !isImpedance;
       RangeAdjuster = RangeAdjuster.None;
       Range = new Range<double>(double.NegativeInfinity, double.PositiveInfinity);
     }
 
+    /// <summary>
+    /// Gets the value that maps to the position of 1 on a normalized chart. It is 1 unless another
+    /// value was passed at construction.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed for the lifetime of the mapper, so all of its calculators agree on the
+    /// scale. To use another reference, create another mapper.
+    /// </remarks>
+    public double ReferenceValue { get; }
+
     internal bool ImpedanceMapHack { get; set; }
 
     protected override IRangeDataMapperCalculator<double> CreateMapperCalculator(
@@ -184,7 +247,7 @@
     {
       // The range and additionalCalculatorState arguments are not used; the calculator always
       // reports the full infinite range.
-      return new SmithImaginaryRangeCalculator(isInverted, ImpedanceMapHack);
+      return new SmithImaginaryRangeCalculator(isInverted, ImpedanceMapHack, ReferenceValue);
     }
 
     protected override bool TryMapInterval(object interval, out double relativeInterval)
